The stinger's attack fan is lopsided. Its flocks are laid out by fixed turns, and the fan is only centred on the target while exactly five flocks are alive. Flocks are lost as the unit takes damage, so a damaged stinger swings its remaining flocks off to one side, and a single survivor sits well off-axis. Designers also cannot tune how far apart the flocks spread. Keep the fan centred whatever the flock count, let the spacing be set per prefab, and stop large flock counts from fanning out too wide.

When an enemy is in range, Update takes the offset from the flocking target back to the unit. It turns that offset by -0.3 about Y, then turns it by another 0.1 before placing each flock. Flock i therefore sits at -0.3 + 0.1·(i+1). Five flocks get -0.2, -0.1, 0.0, 0.1 and 0.2, which is balanced. Three flocks get -0.2, -0.1 and 0.0, as the existing comment says. One flock gets -0.2. The layout is only centred for one count, and that count is not fixed: ApplyDamage removes the last flock each time life drops into a lower bucket. A stinger therefore drifts off-centre exactly when it is taking hits.

The cause is that the starting turn is a constant, when it should depend on how many flocks there are. I want the first flock to sit at -0.5·(n-1)·s and the last at +0.5·(n-1)·s, where n is the flock count and s is the spacing. The loop turns the offset by s before placing each flock. So the pre-turn has to be one step further left: -0.5·(n+1)·s. With n = 3 and s = 0.1 that is -0.2, which puts the flocks at -0.1, 0.0 and 0.1. With n = 5 it is -0.3, exactly today's constant, so a full-strength five-flock stinger keeps its current layout. With n = 1 the pre-turn is -0.1 and the one turn brings the single flock to 0.0, straight on the line between target and unit.

I could simply hard-code a different constant, or keep the constant and adjust it per count with a table. Both still bake the spacing into Update. A serialized spacing field with a default of 0.1 keeps today's step and lets a prefab change it. Next to it I add a small public FlockFanSpacing property. Code that wants to tighten the fan at runtime can then set it, and the property clamps negative values to zero so the fan never flips order.

A spacing that suits five flocks can get silly with many more, because the outer flocks end up almost beside the unit. So I add a second serialized value, m_maxFlockFanSpread, that caps the total angle between the outer flocks. It defaults to 0.4, the spread five flocks have today at 0.1. A helper, GetFlockFanSpacing, returns the smaller of the configured spacing and the cap divided by n-1. For n below 2 there is no spread to cap, so the helper returns the spacing unchanged and avoids a division by zero. For example, with seven flocks the step becomes 0.4/6, about 0.067, instead of 0.1. With five or fewer the cap never binds, so current prefabs behave exactly as before at full strength.

Update reads the flock count once, asks the helper for the spacing, and feeds the spacing into both the pre-turn and the per-flock turn. The loop still takes its bound from m_flockingSystem.m_flocks.Count, so its bound and the count used for the spacing refer to the same list in the same frame. The Lerp toward target plus offset, the line renderer updates and the state changes stay as they are. The stale comment quoting -0.3 and the three-flock positions gets rewritten with the new numbers. The file header says the flocks are steered in a fan, so I note there that the fan is centred.

Edge cases follow from the formula. Zero flocks means the loop never runs and the pre-turn is harmless. A spacing of zero stacks every flock on the centre line, which is allowed and deliberate. An inspector value of zero for the cap would also collapse the fan. That is the designer's choice, and the helper does not hide it.

Nothing outside the fan layout changes. ApplyDamage still removes one flock and its line per hit that drops life into a lower bucket, and Attack still points the flocks at the target. The callers that apply damage of 5 and 20 therefore see the same life and flock removal as before.

A test should pin the angle of each flock around the target for counts of 1, 3 and 5 at the default spacing: 0.0 for one flock, ±0.1 and 0.0 for three, and the unchanged ±0.2 layout for five. It should also pin a count above five, where the outer flocks must sit no more than the maximum spread apart.

@@ -1,7 +1,7 @@
 /*
  * Swarm attacker whose flocks double as its health display: losing a share of life removes one
  * flock and its attack line. Update creates one line renderer per flock, steers the flocks in a
- * fan toward the first enemy in range and draws lines to the target. UpdateOffensiveBehavior hits
+ * fan centred on the first enemy in range and draws lines to the target. UpdateOffensiveBehavior hits
  * one random enemy per AttackRate interval, and Attack restarts the timer that UpdateFeedback uses
  * to narrow and hide the lines.
  */
@@ -25,6 +25,22 @@
 	/// When not attacking, the flocks hover 0.5 above the unit.
 	/// </summary>
 	private Vector3 m_flockingOffsetTarget = new Vector3(0.0f, 0.5f, 0.0f);
+	/// <summary>
+	/// Y rotation between neighbouring flocks in the attack fan. The fan is centred on the
+	/// direction from the target to the unit, so it stays balanced as flocks are lost.
+	/// </summary>
+	[SerializeField] private float m_flockFanSpacing = 0.1f;
+	/// <summary>
+	/// Largest Y rotation between the two outer flocks; the spacing shrinks when more flocks
+	/// would spread wider than this.
+	/// </summary>
+	[SerializeField] private float m_maxFlockFanSpread = 0.4f;
+	
+	public float FlockFanSpacing
+	{
+		get { return m_flockFanSpacing; }
+		set { m_flockFanSpacing = Mathf.Max(0.0f, value); }
+	}
 	
 	public void RegisterForAnimationCallbacks()
 	{
@@ -101,14 +117,17 @@
 			//correction; align the positions
 			Vector3 directionToFlocks = transform.position - m_flockingSystem.m_target;
 			
+			int flockCount = m_flockingSystem.m_flocks.Count;
+			float fanSpacing = GetFlockFanSpacing(flockCount);
+			// The offset is first turned one step before the left edge of the fan, then each flock
+			// adds one step, so the fan is centred. With three flocks and a spacing of 0.1 they sit
+			// at -0.1, 0.0 and 0.1.
 			Quaternion toLeft = new Quaternion();
-			toLeft.SetEulerAngles(0.0f, -0.3f, 0.0f);
-			// The offset is first turned -0.3 about Y, then each flock adds 0.1. With three flocks
-			// they sit at -0.2, -0.1 and 0.0.
+			toLeft.SetEulerAngles(0.0f, -0.5f * (flockCount + 1) * fanSpacing, 0.0f);
 			directionToFlocks = toLeft * directionToFlocks;
 			
 			Quaternion toRight = new Quaternion();
-			toRight.SetEulerAngles(0.0f, 0.1f, 0.0f);
+			toRight.SetEulerAngles(0.0f, fanSpacing, 0.0f);
 			
 			//flocking system should go to the core/enemy instead of simply looking at it
 			//to do that, we need another source (transform) to align the allies
@@ -146,6 +165,19 @@
 	public override float GetStat(StatType type, int level)
 	{
 		return GameLogic.m_instance.m_stats.GetStat(OwnershipType.Stinger, type, level);
+	}
+	
+	/// <summary>
+	/// Spacing between neighbouring flocks in the attack fan, narrowed so that the outer flocks
+	/// are never further apart than the configured maximum spread.
+	/// </summary>
+	private float GetFlockFanSpacing(int flockCount)
+	{
+		if (flockCount < 2)
+		{
+			return m_flockFanSpacing;
+		}
+		return Mathf.Min(m_flockFanSpacing, m_maxFlockFanSpread / (flockCount - 1));
 	}
 
 
